LoadSacsGames clears the cache and then shows nothing until every page has been read from the external asset service, so one slow request keeps the whole list empty although earlier games are already available. Subscribers to Connect should see the games of each page as soon as that page has been read. Games already shown should stay in the cache if a later request throws or the load is cancelled. A page that arrives after cancellation must still not be added. GetSacsGames must keep its current results, including the empty result on cancellation.

LoadSacsGames starts with Clear(), awaits GetSacsGames, checks the cancellation token and only then calls AddOrUpdate with everything in one go. GetSacsGames reads up to three pages one after the other and gathers the view models in a local list called result. Nothing reaches _sacsGames until the last request has finished, so the time during which subscribers see an empty set is the sum of all the requests.

The cause is that the only code that reads pages is also the code that collects them. GetSacsGames returns a finished collection, so LoadSacsGames has no point at which it could publish a page early. The data is there after the first response, since each page is already filtered and turned into view models inside the loop. What is missing is a way to hand that page on before the next request starts.

I therefore move the paging loop into a private method, ReadSacsGamePages, which takes an onPage callback and calls it once per page that it accepts. LoadSacsGames passes a callback that calls AddOrUpdate on the cache, and GetSacsGames passes result.AddRange. The request, the stop-time filter and the construction of view models stay in one place, so the two public methods cannot drift apart. Both public signatures stay as they are, which matters because the class is registered as the singleton implementation of ISacsRepository.

An async iterator is the obvious alternative, and it would read well in LoadSacsGames. The difficulty is cancellation. GetSacsGames returns an empty sequence when cancellation is detected after a non-empty page, but a null or empty response leaves the loop through break before that check, and the gathered games are then returned. An iterator that simply ends cannot tell its consumer which of the two happened. A bool result from the helper can: false means that a page was dropped because of cancellation, and true means that the loop ran to its normal end. GetSacsGames maps false to Enumerable.Empty and true to result, so both cases give what they give today.

Take a load whose three pages hold 150, 90 and 40 games after the filter, all with different ids. Under the present lines the cache holds 0 games during all three requests and then 280 at once. Under the new lines it holds 150 once the first page is processed, 240 after the second and 280 after the third. The final content is the same, but subscribers receive it in up to three change sets instead of one.

Now suppose that the third request throws. Today the exception leaves GetSacsGames before AddOrUpdate is reached, so the cache stays empty and the 240 games already fetched are lost. With the callback the exception still reaches the caller of LoadSacsGames, but those 240 games remain in the cache. I think that is the better outcome for a list that someone is looking at, and the caller can still report the failure because the exception is not swallowed.

Cancellation needs more care. If the token is cancelled during the second request and that request still returns its 90 games, the check after the response makes the helper return false before onPage is called, so the cache keeps the 150 games from the first page. Today it would hold none. I considered clearing the cache in that case, but a newer load may already have cleared it and begun to fill it, and a late Clear() from the old load would wipe the newer games. Because there is no await between the check and onPage, a load whose token is already cancelled at the check never publishes its page. The next load starts with Clear() anyway, which removes whatever the old one left.

A game can appear on two pages if the data on the service shifts between requests. The cache is keyed by GameId, so the later view model replaces the earlier one, just as it does when both sit in one list today. The difference is that a subscriber may now see an add followed by an update for that id, which a consumer of DynamicData change sets should probably handle already.

Each page is turned into a list before onPage receives it. If I passed the lazy Select instead, a callback that enumerated it twice would create two sets of view models. The comments also have to follow: the header says that the result is added, and the comment in LoadSacsGames says that a cancelled or throwing fetch leaves the cache empty. Neither would still be true.

Tests should hold back the second response and assert that the first page is already in the cache. They should also cover a throwing later request, where the exception propagates and earlier games remain, and a cancellation during the second request, where the second page is not added. For GetSacsGames, one test should pin the empty result when a non-empty page arrives after cancellation, and another the full list when no cancellation happens.

@@ -1,7 +1,8 @@
 /*
  * Holds Sacs game view models in a DynamicData cache keyed by GameId, which subscribers observe
  * through Connect. LoadSacsGames disposes and clears the cached games, then reads up to three
- * pages from the external asset service, filters each page by stop time and adds the result.
+ * pages from the external asset service, filters each page by stop time and adds the games of
+ * each page as soon as it has been read.
  * RefreshGame and GetGameAsset do not re-add games; they write a new Status onto the view model
  * already in the cache. Arenas and schedulable seasons are passed through from the data provider
  * and are not cached. The scheduler provider is held only to hand to each new view model.
@@ -58,16 +59,17 @@
             string? filter = null,
             CancellationToken cancellationToken = default)
         {
-            // The cache is cleared before the fetch, so subscribers see an empty set while
-            // loading, and a cancelled or throwing fetch leaves it empty.
+            // The cache is cleared before the fetch, so subscribers see an empty set until the
+            // first page has been read.
             Clear();
-            var sacsGames = await GetSacsGames(gameOccurrence, competitionType, filter, cancellationToken);
-            // Results of a load cancelled while the fetch was running are dropped instead of being
-            // added.
-            if (cancellationToken.IsCancellationRequested)
-                return;
-
-            _sacsGames.AddOrUpdate(sacsGames);
+            // A page that arrives after cancellation is not added, but pages already published
+            // stay in the cache when the load is cancelled or a later request throws.
+            await ReadSacsGamePages(
+                gameOccurrence,
+                competitionType,
+                filter,
+                page => _sacsGames.AddOrUpdate(page),
+                cancellationToken);
         }
 
         public async Task<SacsGameViewModel?> RefreshGame(long gameId, CancellationToken cancellationToken)
@@ -106,6 +108,29 @@
             CancellationToken cancellationToken = default)
         {
             var result = new List<SacsGameViewModel>();
+            var completed = await ReadSacsGamePages(
+                gameOccurrence,
+                competitionType,
+                filter,
+                result.AddRange,
+                cancellationToken);
+
+            // Cancellation after any page discards the games gathered from earlier pages as well.
+            return completed ? result : Enumerable.Empty<SacsGameViewModel>();
+        }
+
+        /// <summary>
+        /// Reads the pages one after the other and calls onPage with the filtered games of each
+        /// page before the next one is requested. Returns false if a page was dropped because of
+        /// cancellation, otherwise true.
+        /// </summary>
+        private async Task<bool> ReadSacsGamePages(
+            GameOccurrence gameOccurrence,
+            CompetitionType competitionType,
+            string? filter,
+            Action<IEnumerable<SacsGameViewModel>> onPage,
+            CancellationToken cancellationToken)
+        {
             // The time is captured once, so the date window and the stop-time filter on every page
             // use the same instant.
             var now = DateTime.UtcNow;
@@ -141,10 +166,9 @@
                 if (response == null || !response.Any())
                     break;
 
-                // Cancellation after any page discards the games gathered from earlier pages as
-                // well.
+                // A page that arrives after cancellation is not handed to onPage.
                 if (cancellationToken.IsCancellationRequested)
-                    return Enumerable.Empty<SacsGameViewModel>();
+                    return false;
 
                 // Example at 18:00 UTC: a game stopping at 20:00 is kept as UpcomingLive and left
                 // out of Recent, and one that stopped at 17:00 goes the other way.
@@ -156,10 +180,14 @@
                 };
 
                 // Each view model gets a fresh DateTime.UtcNow rather than the captured now.
-                result.AddRange(filteredGames.Select(o => new SacsGameViewModel(o, DateTime.UtcNow, _schedulerProvider)));
+                // The list is built here, so onPage can enumerate it without creating them again.
+                var page = filteredGames
+                    .Select(o => new SacsGameViewModel(o, DateTime.UtcNow, _schedulerProvider))
+                    .ToList();
+                onPage(page);
             }
 
-            return result;
+            return true;
         }
 
         public async Task<List<Arena>> GetArenas(bool? inactive = false, CancellationToken cancellationToken = default)
